The axis status cache only tells a caller that something in the three raw words changed. It cannot say which flag changed. A screen that redraws on every change gets no help here. Neither does a caller that wants to react to a specific transition, such as servo turning off, safety activating or a limit being hit. Each one would have to keep its own copy of the old flags. I want the cache to report, per flag, whether it changed in the most recent update and in which direction. I also want a way to read any flag through one selector.

Today AxisStatusMask holds three cached words: m_valueOBJ_STATUS, m_valueOBJ_HP_STATUS and m_valueOBJ_PP_STATUS. SetAxisStatusValue overwrites all three and returns true only when at least one word differs from the cached value. Twenty properties then test the current words against the public mask fields. Sixteen use the main status word, two use the home-position word and two use the push word.

The weakness is that the return value of SetAxisStatusValue is all-or-nothing at the word level. Any bit in any of the three words can flip it to true, including bits that no mask covers. The class also forgets the old words as soon as it stores the new ones. A caller that needs to know "did ServoOn just go false" or "did SafetyAct just rise" has to hold its own shadow copy of every flag it cares about. It then has to compare by hand after each update. The motion test form reads almost every property on each refresh and picks an image from ServoOn. Another form checks SafetyAct. Both would benefit from asking the cache about a transition directly instead of re-deriving it.

The fix I want rests on the one thing only this class knows, which is how each flag maps onto a word and a mask. I keep the triple that was cached before the most recent SetAxisStatusValue call, and I answer per-flag questions by evaluating the same mask test on both the previous and the current triple. To make that addressable without twenty extra methods per question, I introduce a nested enum, StatusFlag, whose members carry the same names as the existing properties. Queries take a member of it.

For where the previous triple is captured, I considered saving it only inside the "changed" branch of SetAxisStatusValue. That would leave a stale previous triple after a call that repeats the same values. FlagChanged would then keep reporting the old transition on every later refresh, even though nothing happened in the latest call. Instead I copy the current words into m_prevOBJ_STATUS, m_prevOBJ_HP_STATUS and m_prevOBJ_PP_STATUS at the very top of the method, before the comparison. After a repeated triple, previous equals current and every per-flag change query returns false. That matches the method's own boolean result. The return value itself and the three assignments in the if branch stay exactly as they are, so the existing example in the comment still holds. (5,0,0) cached and (5,0,1) passed still returns true, and passing (5,0,1) again still returns false.

The mask test lives in one private helper, TestFlag. It takes a StatusFlag and an explicit status, hpstatus and ppstatus triple, and switches over the flag to apply the right mask to the right word. I considered rewriting the twenty properties to call this helper so the mapping exists in one place. That would touch every getter for no behavioural gain and widen the change considerably, so the properties keep their own expressions. The helper must reproduce their mapping exactly. In particular, OrgReturning and OrgRetOK test hpstatus, PushState tests ppstatus with m_bitmaskPushBusy rather than a mask named after the property, PushDetect tests ppstatus, and SafetyAct uses m_bitmaskSafetyActivated. An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException. That needs a using System line at the top of the file.

On top of the helper sit four small public methods. GetFlag reads one flag from the current words, giving the same answer as the property of the same name. FlagChanged is true when the flag reads differently on the previous and current triple. FlagRose is true when it was false before and is true now. FlagFell is the reverse. Rising and falling are what a caller actually reacts to, for example servo dropping out or a limit engaging. Deriving them in the class keeps every caller from writing the same pair of comparisons.

There is one subtlety with masks. They are public fields that callers assign whenever they like, and TestFlag reads them at call time for both sides of a comparison. If a caller changes a mask between two updates, the change query compares old and new words under the new mask. It does not compare the old word under the old mask. I think that is the right behaviour, because the question is "does this flag, as currently defined, read differently now". I document it next to the mask fields so nobody expects otherwise. A zero mask still reads false on both sides, so it can never report a change.

The initial state needs a thought too. All six words start at zero. Before the first update every flag reads false and nothing is reported as changed, because the previous and current triples are both zero. On the first SetAxisStatusValue call the previous triple is that zero triple. Any flag whose bit is set in the first reported status is therefore seen as rising. That is consistent with the properties, which read false until the first status arrives. A caller that wants to ignore the first transition can do so easily.

A worked example, assuming m_bitmaskServoOn is 0x80 and everything else is left alone. With (0x80,0,0) cached, a call with (0x81,0,0) returns true under both the current and the new code. Under the new code, FlagChanged(StatusFlag.ServoOn) is false because bit 0x80 is set in both words. Only an unmasked bit moved, which the caller could not tell from the boolean before. A following call with (0x01,0,0) returns true again. Now FlagChanged and FlagFell for ServoOn are both true, FlagRose is false, and GetFlag returns false, as the ServoOn property does.

A second example across words: with m_bitmaskOrgRetOK set to 0x4 and (0,0,0) cached, calling with (0,4,0) makes FlagRose(StatusFlag.OrgRetOK) true. FlagChanged for every main-word flag stays false, because m_valueOBJ_STATUS and its previous copy are both zero.

Besides the new code, a few comments have to move with it. The file header should say that the previous triple is kept and per-flag change queries are available. The summary on SetAxisStatusValue should explain that the pre-call triple becomes the previous value and that a repeated triple leaves nothing reported as changed. The "Written only by SetAxisStatusValue" note on the cached words stays true, and I give the new previous-word fields the same guarantee. Nothing that callers use today changes name, type or result, and every existing property still returns exactly what it does now.

A test should pin down several things. GetFlag must agree with each of the twenty properties for an arbitrary triple and arbitrary masks, including PushState reading m_bitmaskPushBusy from the push word and the two home-position flags reading the hpstatus word. Calling SetAxisStatusValue twice with the same triple must leave FlagChanged false for every flag, even if the first call changed them. Rising and falling must be reported correctly for a bit in each of the three words. A change in an unmasked bit must give true from SetAxisStatusValue but false from FlagChanged for every flag. Finally, a cast integer outside the enum must throw.

@@ -3,12 +3,44 @@
  * against configurable bitmasks. Callers first assign the public mask fields, then pass each new
  * status triple to SetAxisStatusValue. The flag properties read the cached words. Sixteen flags
  * test m_valueOBJ_STATUS, two test m_valueOBJ_HP_STATUS and two test m_valueOBJ_PP_STATUS.
+ * The triple cached before the most recent SetAxisStatusValue call is kept as well, so callers
+ * can ask per flag whether it changed, rose or fell in that call.
  */
+using System;
+
 namespace USBTools
 {
     public class AxisStatusMask
     {
         /// <summary>
+        /// Selects one flag for GetFlag, FlagChanged, FlagRose and FlagFell. Each member reads the
+        /// same word with the same mask as the property of the same name.
+        /// </summary>
+        public enum StatusFlag
+        {
+            ErrorAll,
+            HWPLimit,
+            HWNLimit,
+            SWPLimit,
+            SWNLimit,
+            Origin,
+            ZPulse,
+            ServoOn,
+            Inposition,
+            MotionDir,
+            Motioning,
+            MotionAccel,
+            MotionDecel,
+            MotionConst,
+            SafetyAct,
+            ExtReady,
+            OrgReturning,
+            OrgRetOK,
+            PushState,
+            PushDetect
+        }
+
+        /// <summary>
         /// All words and masks start at zero, so every flag reads false until masks are assigned
         /// and a status is set.
         /// </summary>
@@ -18,10 +50,15 @@
 
         /// <summary>
         /// Returns true only when the new triple differs from the cached one, so a caller can skip
-        /// refreshing when nothing changed.
+        /// refreshing when nothing changed. The triple cached before the call always becomes the
+        /// previous triple, so after a repeated triple no flag is reported as changed.
         /// </summary>
         public bool SetAxisStatusValue(uint status, uint hpstatus, uint ppstatus)
         {
+            m_prevOBJ_STATUS = m_valueOBJ_STATUS;
+            m_prevOBJ_HP_STATUS = m_valueOBJ_HP_STATUS;
+            m_prevOBJ_PP_STATUS = m_valueOBJ_PP_STATUS;
+
             // Example: with (5,0,0) cached, passing (5,0,1) stores all three and returns true;
             // passing (5,0,1) again returns false.
             if (m_valueOBJ_STATUS != status || m_valueOBJ_HP_STATUS != hpstatus || m_valueOBJ_PP_STATUS != ppstatus)
@@ -140,6 +177,68 @@
         }
 
         /// <summary>
+        /// Reads one flag from the current words; gives the same result as the property of the
+        /// same name.
+        /// </summary>
+        public bool GetFlag(StatusFlag flag)
+        {
+            return TestFlag(flag, m_valueOBJ_STATUS, m_valueOBJ_HP_STATUS, m_valueOBJ_PP_STATUS);
+        }
+
+        /// <summary>
+        /// True when the flag reads differently before and after the most recent
+        /// SetAxisStatusValue call.
+        /// </summary>
+        public bool FlagChanged(StatusFlag flag)
+        {
+            return TestFlag(flag, m_prevOBJ_STATUS, m_prevOBJ_HP_STATUS, m_prevOBJ_PP_STATUS) != GetFlag(flag);
+        }
+
+        /// <summary>
+        /// True when the flag was false before the most recent SetAxisStatusValue call and is true now.
+        /// </summary>
+        public bool FlagRose(StatusFlag flag)
+        {
+            return !TestFlag(flag, m_prevOBJ_STATUS, m_prevOBJ_HP_STATUS, m_prevOBJ_PP_STATUS) && GetFlag(flag);
+        }
+
+        /// <summary>
+        /// True when the flag was true before the most recent SetAxisStatusValue call and is false now.
+        /// </summary>
+        public bool FlagFell(StatusFlag flag)
+        {
+            return TestFlag(flag, m_prevOBJ_STATUS, m_prevOBJ_HP_STATUS, m_prevOBJ_PP_STATUS) && !GetFlag(flag);
+        }
+
+        private bool TestFlag(StatusFlag flag, uint status, uint hpstatus, uint ppstatus)
+        {
+            switch (flag)
+            {
+                case StatusFlag.ErrorAll: return ((status & m_bitmaskErrorAll) != 0);
+                case StatusFlag.HWPLimit: return ((status & m_bitmaskHWPLimit) != 0);
+                case StatusFlag.HWNLimit: return ((status & m_bitmaskHWNLimit) != 0);
+                case StatusFlag.SWPLimit: return ((status & m_bitmaskSWPLimit) != 0);
+                case StatusFlag.SWNLimit: return ((status & m_bitmaskSWNLimit) != 0);
+                case StatusFlag.Origin: return ((status & m_bitmaskOrigin) != 0);
+                case StatusFlag.ZPulse: return ((status & m_bitmaskZPulse) != 0);
+                case StatusFlag.ServoOn: return ((status & m_bitmaskServoOn) != 0);
+                case StatusFlag.Inposition: return ((status & m_bitmaskInposition) != 0);
+                case StatusFlag.MotionDir: return ((status & m_bitmaskMotionDir) != 0);
+                case StatusFlag.Motioning: return ((status & m_bitmaskMotioning) != 0);
+                case StatusFlag.MotionAccel: return ((status & m_bitmaskMotionAccel) != 0);
+                case StatusFlag.MotionDecel: return ((status & m_bitmaskMotionDecel) != 0);
+                case StatusFlag.MotionConst: return ((status & m_bitmaskMotionConst) != 0);
+                case StatusFlag.SafetyAct: return ((status & m_bitmaskSafetyActivated) != 0);
+                case StatusFlag.ExtReady: return ((status & m_bitmaskExtReady) != 0);
+                case StatusFlag.OrgReturning: return ((hpstatus & m_bitmaskOrgReturning) != 0);
+                case StatusFlag.OrgRetOK: return ((hpstatus & m_bitmaskOrgRetOK) != 0);
+                case StatusFlag.PushState: return ((ppstatus & m_bitmaskPushBusy) != 0);
+                case StatusFlag.PushDetect: return ((ppstatus & m_bitmaskPushDetect) != 0);
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        /// <summary>
         /// Written only by SetAxisStatusValue.
         /// </summary>
         uint m_valueOBJ_STATUS;
@@ -147,8 +246,16 @@
         uint m_valueOBJ_PP_STATUS;
 
         /// <summary>
+        /// The triple cached before the most recent SetAxisStatusValue call; also written only there.
+        /// </summary>
+        uint m_prevOBJ_STATUS;
+        uint m_prevOBJ_HP_STATUS;
+        uint m_prevOBJ_PP_STATUS;
+
+        /// <summary>
         /// Masks are public and unchecked, and each property tests its own mask independently, so
-        /// overlapping masks are allowed.
+        /// overlapping masks are allowed. The per-flag queries read the masks at call time, so a mask
+        /// changed between updates applies to both the previous and the current words.
         /// </summary>
         public uint m_bitmaskErrorAll;
         public uint m_bitmaskHWPLimit;
